The main window's caption always reads "ARM", whichever stop is loaded. A stop can be loaded by scanning a tag or by opening a saved working file, and the user can reload or switch stops at any time. Nothing on screen says which stop is being worked, which matters when several stops of a trip sit in the working directory. The caption should show the id of the stop currently loaded. It should go back to the plain "ARM" when no stop is loaded: after Finished succeeds, when an opened file is rejected, or when a load fails.

Today the window text is set once, in InitializeComponent, to "ARM", and nothing in the form touches it again. Meanwhile the form moves through clear states. No stop is loaded at startup. A stop becomes loaded through ScanStopTag or OpenExisting, and both end in RefreshDataAll and showing the route summary. The form returns to no stop when OpenExisting rejects a file with other than one stop, or when Finished leaves ARMDoc null. The side bar buttons follow these states through EnableDisableSideBar, but the caption does not, so the user has no steady indication of which stop they are editing.

The id to show already exists. The controller keeps StopInstanceId, and GetArrivalDeparture addresses the stop through it. OpenExisting sets it explicitly from stops[0].STOP_DETAIL_INSTANCE_ID before refreshing. For the scan path the form never assigns it. Since arrival and departure dialogs work right after a scan, the controller probably sets it inside GetARMDoc or LoadExistingTripByStopId. That should still be checked, but the form's own arrival handling already depends on it.

I want one small private method that derives the caption from the controller's state. When ARMDoc is null the caption is "ARM". Otherwise it is "ARM - Stop " followed by StopInstanceId. Deriving the caption from ARMDoc, rather than passing it an id at each call site, means every caller gets the same rule. The caption then cannot say a stop is loaded when the document is gone.

The natural places to call it are RefreshData and RefreshDataAll. Each load path ends in RefreshDataAll, and each dialog that edits the stop ends in RefreshData. Both already do the non-panel housekeeping at their top: they reset the References label from configuration and refresh the side bar. The caption belongs with that housekeeping. RefreshData runs after every stop-editing dialog is accepted, so updating the caption there costs nothing and keeps it correct even if a dialog changes the controller's state.

The paths back to no stop do not go through either refresh. They call HideAllUserControls and EnableDisableSideBar(false) directly. In OpenExisting's multiple-stop branch, ARMDoc is set to null just before those two calls, and the caption must be reset there too. In the Finished case the reset happens inside the existing check that ARMDoc is null after SaveValidateSend. When validation errors keep the stop loaded, that block is skipped and the caption rightly keeps the stop id. The comment above that check describes the return to the no-record state, so I extend it to mention the caption.

There is one more path. ScanStopTag logs "Error Loading Stop" and shows "Unable to load the trip information!" when ARMDoc is null after a load attempt. In that branch neither refresh runs, so a caption from an earlier stop would linger while the controller holds no document. Calling the same method there makes the caption follow ARMDoc. If a failed load does leave an earlier document in place, the method just keeps showing that stop, which is also accurate. The early return after ValidateStopStatus fails changes no state the form can see, so the caption stays as it was and I leave that branch alone.

I could instead stop resetting the caption on the way back to no stop and build it only after a load. That leaves a stale stop id on screen after Finished or a rejected file. Those are the moments when a wrong caption is most misleading. I also considered putting the id in the side bar or a panel header, but the panels are hidden when nothing is loaded, while the caption is always visible. The plain caption literal repeats the designer's "ARM". Capturing the designer value at construction would spread the change over more places for no gain, because the designer text is fixed.

Some examples. A user opens a working file with a single stop whose STOP_DETAIL_INSTANCE_ID is 12345. Today the caption stays "ARM". With the new lines, OpenExisting sets StopInstanceId to 12345 and calls RefreshDataAll, and the caption becomes "ARM - Stop 12345". If the user then presses Finished, SaveValidateSend ends with ARMDoc null (probably after a successful send), and the caption returns to "ARM". If validation reports errors instead, ARMDoc is still set and the caption keeps "ARM - Stop 12345". Opening a file with two stops today shows the "Multiple Stops" message and leaves the caption unchanged. With the change, the caption is reset to "ARM" alongside the nulled document.

Nothing callers rely on moves. ShowItem keeps its names and cases, OnScanComplete is untouched, and the only visible difference for any caller is the form's Text. Callers exercise ShowItem with thirteen of the sixteen item names, including "Open", "Finished" and "Exit", and feed command, part and destination scans through OnScanComplete. None of them reads the caption, and every call still compiles and behaves as before.

A test should pin down the caption after a successful single-stop open, where it is "ARM - Stop" plus the stop id. It should check that "Finished" resets the caption to "ARM" once ARMDoc is null, and that the caption stays when validation keeps the stop loaded. It should also check that a rejected multiple-stop file leaves "ARM". A further case is that a dialog such as "Driver" followed by OK leaves the caption for the same stop unchanged, since RefreshData recomputes it from the same state.

@@ -534,13 +534,30 @@
 
 		#region RefreshData, RefreshDataAll, ScanStopTag, UpdateDriverInformation, GetArrivalDeparture, GetReferences, GetSignatures
 		/// <summary>
+		/// Puts the loaded stop id in the window caption, or returns it to the plain caption when
+		/// no document is loaded, so the user can always tell which stop is being worked.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if(m_controller.ARMDoc == null)
+			{
+				this.Text = "ARM";
+			}
+			else
+			{
+				this.Text = "ARM - Stop " + m_controller.StopInstanceId;
+			}
+		}
+
+		/// <summary>
 		/// Refresh data needed for route summary window.
 		/// </summary>
 		private void RefreshData()
 		{
 			// The References button label comes from the controller's configuration, so it is
-			// reset on each refresh.
+			// reset on each refresh, together with the caption naming the loaded stop.
 			References.Text		= m_controller.ARMConfig.ReferencesLabel;
+			UpdateTitle();
 			sideBarARM.Refresh();
 
 			// Only the visible panel is redrawn; ShowItem refreshes a hidden panel at the moment
@@ -577,6 +594,7 @@
 		private void RefreshDataAll()
 		{
 			References.Text		= m_controller.ARMConfig.ReferencesLabel;
+			UpdateTitle();
 			sideBarARM.Refresh();
 
 			ucRouteSummary.RefreshControls();
@@ -657,6 +675,9 @@
 						{
 							log.Error("Error Loading Stop: " + armStopSummary.STOP_DETAIL_INSTANCE_ID);
 							CommonMessageBox.Show("Unable to load the trip information!", "Unable to Load Trip");
+
+							// The caption follows ARMDoc, so it no longer names a stop.
+							UpdateTitle();
 						}
 					}
 					else
@@ -896,6 +917,7 @@
 					m_controller.ARMDoc = null;
 					HideAllUserControls();
 					EnableDisableSideBar(false);
+					UpdateTitle();
 				}
 			}
 		}
@@ -1029,12 +1051,14 @@
 				case "Finished":	
 					// Save the data
 					SaveValidateSend();
-					// Returns to the no-record state only when ARMDoc is null after
-					// SaveValidateSend; after validation errors the stop stays loaded.
+					// Returns to the no-record state, plain caption included, only when ARMDoc
+					// is null after SaveValidateSend; after validation errors the stop stays
+					// loaded and the caption keeps its id.
 					if(m_controller.ARMDoc == null)
 					{
 						HideAllUserControls();
 						EnableDisableSideBar(false);
+						UpdateTitle();
 					}
 					break;
 
